The BOM controller repeats work when it checks components against a board's BOM. Finding whether any device on a board is missing re-reads each source's field parameters for every component. Checking one device, on the board or in a variant, goes over the sources twice per requested type. Comparing devices' BOM data looks up the first device again for every device. Collecting available fields re-reads the requested board names for each board. On large projects this cost grows with component and board counts. These queries should do each piece of work once and return the same answers as today.

The method I worry about most is AnyDevicesMissingFromBom. It collects the sources of the requested type once, but then, inside the loop over board.NCBoard.Components, it calls board.BomInfo.GetParameters(s) for each source it tests against each component. Those parameters belong to the board and the source and do not depend on the component, so the answer is the same every time. The worst case is also the normal one: when nothing is missing, the loop runs over every component before returning false.

Take a board with 5,000 components and two sources of the requested type, where every component has data from both. Under the present lines GetParameters runs 10,000 times, and each result is then searched with nested Any calls. If the fields of each source are read into lists before the loop, GetParameters runs twice and the loop only compares fields. The result is false in both cases.

Reading the fields ahead must not disturb two behaviours. A board with no source of the type still returns false before any component is looked at, because the count of field lists equals the count of matching sources. A source with no parameters becomes an empty list, and an empty list matches nothing, so the first component is reported missing, exactly as !bomParameters.Any(...) does now. Merging the fields of all sources into one set looks tempting, but it would be wrong: a component must have data from each source, not from any of them.

DeviceMissingFromBom and VariantDeviceMissingFromBom share a different waste. For each requested type they filter the sources, test the device against each one's parameters, and then call HasBomInfoOfType, which probably walks the same sources and parameters a second time. The board version also indexes Preamble.Boards by device.BoardName again inside the loop, although boardBom already holds that board's BomInfo. These are per-device questions, so a caller that asks them for a whole list of devices multiplies all of it.

The two loops have the same shape and differ only in where the parameters, field data and details come from. I therefore want a single private routine, IsMissingFromSourcesOfType, which takes those inputs and answers for one source type in one pass. As it reads a source's parameters it tracks two facts: whether any source of the type supplies something other than Reference, and whether any source gives the device no data. The first has to be the same rule HasBomInfoOfType applies, and I should check that against its body before relying on it.

The present condition is "the type has BOM information, and the device is missing from a source or its details equal BomDetails.Empty". The single pass can return true as soon as both facts hold. If it reaches the end with BOM information present, no source was missing the device, so only the comparison with BomDetails.Empty remains. That also keeps the evaluation order: a variant device already found missing gets its answer without its details being consulted, as the current || does.

As an example, let one source of the type supply Reference and Value, and let the device have data for both. Today the first test matches on Reference, HasBomInfoOfType then looks at the source afresh, and the details are not empty, so the answer is false. In the single pass, Reference shows that the device has data, Value shows that the type carries information, the inner loop stops, and the final comparison gives false.

A case where the two facts arrive in the other order is more delicate. Suppose the first source supplies only Reference and the device has no Reference data, while the second supplies Value and the device has it. Today the device counts as missing because of the first source, and the type has information because of the second, so the answer is true. In the new routine the first source sets isComponentMissing, the second sets hasBomInfo, and the check after the second source returns true. A version that returned only on a miss found after the information would get this wrong, so it deserves a test.

For variants the field data arrives as a plain IEnumerable<BomFieldData>, and it is enumerated again for each parameter tested. If a caller passes a lazy query, every pass runs it again. I copy it once unless it is already an ICollection, in which case copying gains nothing. A null passes through the copy untouched, so a type with no matching source still answers false for it.

DoAllDeviceBomDetailsMatch has a quieter problem. Both netClasses and boms are lazy, and boms.First() sits inside the lambda, so every comparison goes back to the first device and calls GetNCComponent for it again. For three devices that all match, that is six component lookups. Keeping the first device's data in a local and walking the devices once makes it three. An empty list still gives true, the first mismatch still ends the walk, and the first set is still compared with itself, so I do not have to assume anything about IsSameSet.

GetAvailableBomFields asks boardNames.Contains(b.Name) for every board, and does so a second time when it looks for extracted values. If boardNames is itself a projection over the boards, as the overload without arguments probably passes, each Contains walks that projection from the start, and the work grows with the square of the board count. I resolve the names once and keep the matching boards in a list that both steps use.

A plain HashSet<string> for all inputs would be the obvious move, but it could change answers. LINQ's Contains defers to a collection's own Contains, so a caller passing a case-insensitive set gets case-insensitive matching today. Using the collection as it stands when it is an ICollection<string>, and building a set only for other sequences, preserves that. A list stays linear to search, but board name lists are probably short.

I considered caching the derived fields on the controller across calls and decided against it. The controller would need to know when a BOM is reloaded or its column mapping changes, and nothing in these methods tells it so. Keeping everything local to one call leaves no stale state. No public signature changes either: the selector base class that holds an IBomController and passes it to a category's ElementInCategory test with an entry's key compiles and gets what it gets now.

Tests should mostly pin answers: the mixed Reference and Value case above, a type whose only source supplies just Reference, a source with no parameters in AnyDevicesMissingFromBom, a variant device with empty details, and an empty device list. Two counting tests would protect the gain: a fake INetClassesController that records one GetNCComponent call per device in DoAllDeviceBomDetailsMatch, and a lazy boardNames sequence that is enumerated only once.

@@ -71,9 +71,14 @@
             if (!HasBomInformationInProject())
                 return Enumerable.Empty<BomField>();
 
+            // A collection is searched as it is, so that it keeps its own way of matching names. Any
+            // other sequence is read only once, not once per board.
+            ICollection<string> requestedNames = boardNames as ICollection<string> ?? new HashSet<string>(boardNames);
+
             // Get the distinct list of Fields from the boards of interest
-            var boardsOfInterest = m_projectState.Preamble.Boards
-                .Where(b => boardNames.Contains(b.Name));
+            List<Board> boardsOfInterest = m_projectState.Preamble.Boards
+                .Where(b => requestedNames.Contains(b.Name))
+                .ToList();
             List<BomField> availableFields = boardsOfInterest
                 .SelectMany(brd => GetBomFieldsFromBombParameters(brd))
                 .Distinct()
@@ -82,10 +87,8 @@
             // Value is added only when some component of the chosen boards has an extracted value,
             // and only if other fields were already found, so an empty result still falls through
             // to the default set below.
-            if (availableFields.Count != 0 && !availableFields.Contains(BomField.Value) && m_projectState.Preamble.Boards.Any(b =>
-                                    boardNames.Contains(b.Name) &&
-                                    b.NCBoard.Components.Any(c => c.Bom.ExtractedValue)
-                                ))
+            if (availableFields.Count != 0 && !availableFields.Contains(BomField.Value)
+                && boardsOfInterest.Any(b => b.NCBoard.Components.Any(c => c.Bom.ExtractedValue)))
             {
                 availableFields.Add(BomField.Value);
             }
@@ -237,22 +240,10 @@
             if (comp == null)
                 return true;
 
+            // If the board did have a bom in the source we're looking for but the component was missing then the component is missing
             BomParameters boardBom = m_projectState.Preamble.Boards[device.BoardName].BomInfo;
-            foreach (BomSourceType source in sourceTypesToCheckForMissing)
-            {
-                var sourcesOfType = boardBom.Sources.Where(b => b.Type == source);
-                var isComponentMissing = sourcesOfType.Any(bs => ComponentHasNoBomDataFromSource(boardBom.GetParameters(bs), comp.Bom.BomFieldData));
-
-                // If the board did have a bom in the source we're looking for but the component was missing then the component is missing
-                if (HasBomInfoOfType(source, m_projectState.Preamble.Boards[device.BoardName]?.BomInfo) 
-                    && (isComponentMissing || comp.Bom.Equals(BomDetails.Empty)))
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+            BomDetails details = comp.Bom;
+            return sourceTypesToCheckForMissing.Any(type => IsMissingFromSourcesOfType(boardBom, type, details.BomFieldData, details));
         }
 
         public bool AnyDevicesMissingFromBom(string boardName, BomSourceType type)
@@ -263,10 +254,15 @@
                 return false;
             }
 
-            var sourcesOfType = board.BomInfo.Sources.Where(b => b.Type == type).ToList();
+            // The fields a source supplies are the same for every component, so they are read once
+            // here, with one list per source.
+            List<List<BomField>> fieldsBySource = board.BomInfo.Sources
+                .Where(s => s.Type == type)
+                .Select(s => board.BomInfo.GetParameters(s).Select(p => p.Field).ToList())
+                .ToList();
 
             // A board with no source of the requested type never reports missing devices.
-            if (sourcesOfType.Count == 0)
+            if (fieldsBySource.Count == 0)
             {
                 return false;
             }
@@ -274,7 +270,8 @@
             foreach (var component in board.NCBoard.Components)
             {
                 // A component is missing if any source of this type gives it no field data.
-                if (sourcesOfType.Any(s => ComponentHasNoBomDataFromSource(board.BomInfo.GetParameters(s), component.Bom.BomFieldData)))
+                var fieldData = component.Bom.BomFieldData;
+                if (fieldsBySource.Any(fields => ComponentHasNoBomDataFromSource(fields, fieldData)))
                 {
                     return true;
                 }
@@ -297,20 +294,12 @@
             if (m_netClasses.GetNCComponent(device) == null)
                 return true;
 
-            foreach (BomSourceType source in sourceTypesToCheckForMissing)
-            {
-                var sourcesOfType = bomInfo.Sources.Where(b => b.Type == source);
-                var isComponentMissing = sourcesOfType.Any(bs => ComponentHasNoBomDataFromSource(bomInfo.GetParameters(bs), fieldData));
-                // This mirrors DeviceMissingFromBom, but it checks the variant's own parameters,
-                // field data and details instead of the board's.
-                if (HasBomInfoOfType(source, bomInfo)
-                    && (isComponentMissing || bomDetails.Equals(BomDetails.Empty) ))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The data is searched once per source field, so a lazy sequence is copied first.
+            IEnumerable<BomFieldData> deviceData = fieldData as ICollection<BomFieldData> ?? fieldData?.ToList();
+
+            // This mirrors DeviceMissingFromBom, but it checks the variant's own parameters,
+            // field data and details instead of the board's.
+            return sourceTypesToCheckForMissing.Any(type => IsMissingFromSourcesOfType(bomInfo, type, deviceData, bomDetails));
         }
 
         /// <summary>
@@ -352,14 +341,62 @@
         /// <summary>
         /// Check if a component has no bom data from a given source
         /// </summary>
-        /// <param name="bomParameters">The bom parameters for the required source</param>
-        /// <param name="fieldData">The bom field data for all components</param>
+        /// <param name="sourceFields">The fields supplied by the required source</param>
+        /// <param name="fieldData">The bom field data of the component</param>
         /// <returns>True if the component has no field data from the given source</returns>
-        private static bool ComponentHasNoBomDataFromSource(IEnumerable<BomFieldParameter> bomParameters, IEnumerable<BomFieldData> fieldData)
-        {
-            // True when none of the source's field parameters matches any field in the component's
-            // data. A source with no parameters therefore always reports the component as missing.
-            return !bomParameters.Any(p => fieldData.Any(bfd => bfd.Field.Equals(p.Field)));
+        private static bool ComponentHasNoBomDataFromSource(List<BomField> sourceFields, IEnumerable<BomFieldData> fieldData)
+        {
+            // True when none of the source's fields matches any field in the component's data. A
+            // source with no fields therefore always reports the component as missing.
+            return !sourceFields.Any(field => HasDataForField(fieldData, field));
+        }
+
+        /// <summary>
+        /// Check if a component's bom data contains a given field
+        /// </summary>
+        /// <param name="fieldData">The bom field data of the component</param>
+        /// <param name="field">The field to look for</param>
+        /// <returns>True if the data contains the field</returns>
+        private static bool HasDataForField(IEnumerable<BomFieldData> fieldData, BomField field)
+        {
+            return fieldData.Any(bfd => bfd.Field.Equals(field));
+        }
+
+        /// <summary>
+        /// Check if a component is missing from the bom sources of one type, reading each source only once
+        /// </summary>
+        /// <param name="bomInfo">The information about the Bom(s) to check</param>
+        /// <param name="type">The type of BOM source to check</param>
+        /// <param name="fieldData">The bom field data of the component</param>
+        /// <param name="bomDetails">The bom details of the component</param>
+        /// <returns>True if there is Bom info of the type and the component is missing from it, else false</returns>
+        private static bool IsMissingFromSourcesOfType(BomParameters bomInfo, BomSourceType type, IEnumerable<BomFieldData> fieldData, BomDetails bomDetails)
+        {
+            bool hasBomInfo = false;
+            bool isComponentMissing = false;
+
+            foreach (var source in bomInfo.Sources)
+            {
+                if (source.Type != type)
+                    continue;
+
+                bool hasDataFromSource = false;
+                foreach (BomFieldParameter parameter in bomInfo.GetParameters(source))
+                {
+                    // As in HasBomInfoOfType, references alone do not count as BOM info.
+                    hasBomInfo = hasBomInfo || !parameter.Field.Equals(BomField.Reference);
+                    hasDataFromSource = hasDataFromSource || HasDataForField(fieldData, parameter.Field);
+                    if (hasBomInfo && hasDataFromSource)
+                        break;
+                }
+
+                // The info and the gap may come from different sources of the type, in any order.
+                isComponentMissing = isComponentMissing || !hasDataFromSource;
+                if (hasBomInfo && isComponentMissing)
+                    return true;
+            }
+
+            return hasBomInfo && bomDetails.Equals(BomDetails.Empty);
         }
 
         /// <summary>
@@ -380,11 +417,18 @@
 
         public bool DoAllDeviceBomDetailsMatch(IEnumerable<DeviceDescriptor> devices)
         {
-            var netClasses = devices.Select(d => m_netClasses.GetNCComponent(d));
-            var boms = netClasses.Select(c => c?.Bom.BomFieldData ?? Enumerable.Empty<BomFieldData>());
-            // Every set is compared against the first one, so an empty device list gives true
-            // without calling First.
-            return boms.All(b => b.IsSameSet(boms.First()));            
+            // Every set is compared against the first one, which is kept so that each device is
+            // looked up only once. An empty device list gives true.
+            IEnumerable<BomFieldData> firstBom = null;
+            foreach (DeviceDescriptor device in devices)
+            {
+                IEnumerable<BomFieldData> bom = m_netClasses.GetNCComponent(device)?.Bom.BomFieldData ?? Enumerable.Empty<BomFieldData>();
+                firstBom = firstBom ?? bom;
+                if (!bom.IsSameSet(firstBom))
+                    return false;
+            }
+
+            return true;
         }
         private static IEnumerable<BomField> GetBomFieldsFromBombParameters(Board board)
         {
